The JSON constructor of DeadlineEmailAction spells out the same lookup-or-create steps five times, once per repeat timing value, differing only in the property name. A slip in one copy would be easy to miss, and any change to the rule has to be made five times. The repeatInfinitely fallback also goes through reflection on a property name just to arrive at false. Please simplify the constructor so the rule for repeat expressions is stated once and the flag's fallback is plain. Loaded values, the order of lookups and the public members must stay as they are.

The constructor reads five timing values from the JSON object: repeatDays, repeatHours, repeatMinutes, repeatSeconds and repeatAmount. For each one it asks the controller for a component id, then either takes the controller's object for that id or constructs a new Expression from the fragment. The five passages are identical apart from the property name, and each one mentions that name many times: in the local id, in the id lookup, in the test, in the fetch and in the construction.

That is the real weakness here. If somebody copies the hours passage and forgets to change one of the fragment names, the code still compiles, because every fragment is read through dynamic and every target is an Expression. The minutes would quietly load from the hours. The existing comment even admits that the same step repeats for every child, which is a good sign that the step deserves to exist once.

The second awkward spot is repeatInfinitely. When the JSON has no value for it, the constructor calls GetDefaultValue with the property name as a string. That method finds the property by reflection, checks whether its type is a value type and creates an instance of it. For a bool the answer is always false, and the comment above the assignment already says so. The reflection is general machinery serving a single known case, and a rename that missed the string would fail only at run time.

I want one private method that takes the controller and a fragment and returns the Expression, so that the constructor becomes five short assignments. The rule stays exactly as it is now: an id greater than zero fetches, and anything else constructs. Each call names the property twice, once as target and once as source, side by side, so a mismatch is visible at a glance.

The fragment parameter has to stay dynamic. Today the calls to GetComponentId, GetObject and the Expression constructor all receive a dynamic argument, so their overloads are chosen at run time from the actual value. If I typed the parameter as JObject or JToken, a different overload might be chosen, or a plain value might be refused where it is accepted now. With dynamic, the binding rests on the same run-time value as before, including the null that a JObject gives for a missing member.

I considered a generic method that would serve the email configuration too. It would need a type parameter passed on to GetObject, and that method probably carries constraints I would have to repeat correctly. It would also need a factory delegate, because C# cannot call a three-argument constructor on a type parameter. That is a lot of ceremony to save one remaining copy. I leave the email configuration written out, since it resolves against its own type, and only let it read from the same dynamic local as the other values so the repeated casts go away.

Another option is a loop over property names that assigns through reflection. It would be shorter still, but it would bring back the string-based indirection that I am trying to remove from the flag, and it would hide the assignments from the compiler. Five explicit lines are clearer, and they keep the order in plain view: days, hours, minutes, seconds, amount, then the flag, then the email configuration. The controller may well track objects as they are resolved, so I keep that order.

For the flag, I only assign when the JSON supplies a value, using the same comparison with null as today. Otherwise the property is left alone, and a bool auto-property on a fresh instance is false. The comment above the assignment remains accurate, because the type's default is still what applies. GetDefaultValue then has no purpose left in this class, and as it is private no other class can call it directly, so it can go.

Take a JSON object where the controller answers 7 for the repeatDays fragment and 0 for the repeatHours fragment. Under the present lines repeatDays_id is 7, so repeatDays comes from GetObject with this action, the fragment and 7, while repeatHours_id is 0, so repeatHours is a new Expression built from its fragment. With the shared method, the first call sees 7 and returns the same GetObject result, and the second sees 0, falls past the test and constructs the Expression. A negative id such as -1 constructs in both versions.

For the flag, a JSON object containing repeatInfinitely set to true gives true before and after. One without that member currently reaches GetDefaultValue, which creates a bool instance and yields false; afterwards the condition is not met and the property is simply still false. No input I can think of separates the two.

One small difference is that each repeat fragment is read from the JSON object once rather than twice. That would matter only if GetComponentId replaced the member on the JSON object while looking up the id, which is improbable but worth a quick check in the controller. Callers are unaffected: Deadline constructs this action both without arguments and with the controller, itself and a JSON fragment, and both constructors keep their signatures. The parent passed to each child is still this action.

A test should give each of the five values a distinct fragment and assert that each property receives its own, since crossed names are the mistake this code invites. It should cover a positive id and an id of zero, checking that the first returns the controller's instance and the second a new one. It should also load the flag as true, as false and as absent, and confirm that a null JSON object still takes the branch that calls InitializeComponent.

@@ -40,50 +40,26 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // The same lookup-or-create step repeats for every child. A positive id returns
-                // the controller's object for that id. Zero or below constructs a new Expression
-                // from the fragment read off the JSON object.
-                int repeatDays_id = controller.GetComponentId(((dynamic)jsonObject).repeatDays, typeof(Expression));
-        
-                if ( repeatDays_id > 0)
-                    repeatDays = controller.GetObject<Expression>(this, ((dynamic)jsonObject).repeatDays, repeatDays_id);
-                else
-                    repeatDays = new Expression(controller, this, ((dynamic)jsonObject).repeatDays);
-                int repeatHours_id = controller.GetComponentId(((dynamic)jsonObject).repeatHours, typeof(Expression));
-        
-                if ( repeatHours_id > 0)
-                    repeatHours = controller.GetObject<Expression>(this, ((dynamic)jsonObject).repeatHours, repeatHours_id);
-                else
-                    repeatHours = new Expression(controller, this, ((dynamic)jsonObject).repeatHours);
-                int repeatMinutes_id = controller.GetComponentId(((dynamic)jsonObject).repeatMinutes, typeof(Expression));
-        
-                if ( repeatMinutes_id > 0)
-                    repeatMinutes = controller.GetObject<Expression>(this, ((dynamic)jsonObject).repeatMinutes, repeatMinutes_id);
-                else
-                    repeatMinutes = new Expression(controller, this, ((dynamic)jsonObject).repeatMinutes);
-                int repeatSeconds_id = controller.GetComponentId(((dynamic)jsonObject).repeatSeconds, typeof(Expression));
-        
-                if ( repeatSeconds_id > 0)
-                    repeatSeconds = controller.GetObject<Expression>(this, ((dynamic)jsonObject).repeatSeconds, repeatSeconds_id);
-                else
-                    repeatSeconds = new Expression(controller, this, ((dynamic)jsonObject).repeatSeconds);
-                int repeatAmount_id = controller.GetComponentId(((dynamic)jsonObject).repeatAmount, typeof(Expression));
-        
-                if ( repeatAmount_id > 0)
-                    repeatAmount = controller.GetObject<Expression>(this, ((dynamic)jsonObject).repeatAmount, repeatAmount_id);
-                else
-                    repeatAmount = new Expression(controller, this, ((dynamic)jsonObject).repeatAmount);
+                dynamic json = jsonObject;
+                // Every repeat expression goes through the same lookup-or-create step, in this
+                // order.
+                repeatDays = ReadRepeatExpression(controller, json.repeatDays);
+                repeatHours = ReadRepeatExpression(controller, json.repeatHours);
+                repeatMinutes = ReadRepeatExpression(controller, json.repeatMinutes);
+                repeatSeconds = ReadRepeatExpression(controller, json.repeatSeconds);
+                repeatAmount = ReadRepeatExpression(controller, json.repeatAmount);
                 // When the JSON has no repeatInfinitely value, the default for the property's type
                 // is used, which is false for bool.
-                repeatInfinitely = ((dynamic)jsonObject).repeatInfinitely != null ? ((dynamic)jsonObject).repeatInfinitely : GetDefaultValue("repeatInfinitely");
+                if (json.repeatInfinitely != null)
+                    repeatInfinitely = json.repeatInfinitely;
                 // The email configuration uses the same lookup-or-create rule, but its id is
                 // resolved against the EmailConfiguration type rather than Expression.
-                int emailConfiguration_id = controller.GetComponentId(((dynamic)jsonObject).emailConfiguration, typeof(EmailConfiguration));
+                int emailConfiguration_id = controller.GetComponentId(json.emailConfiguration, typeof(EmailConfiguration));
         
                 if ( emailConfiguration_id > 0)
-                    emailConfiguration = controller.GetObject<EmailConfiguration>(this, ((dynamic)jsonObject).emailConfiguration, emailConfiguration_id);
+                    emailConfiguration = controller.GetObject<EmailConfiguration>(this, json.emailConfiguration, emailConfiguration_id);
                 else
-                    emailConfiguration = new EmailConfiguration(controller, this, ((dynamic)jsonObject).emailConfiguration);
+                    emailConfiguration = new EmailConfiguration(controller, this, json.emailConfiguration);
             }
             else
             {
@@ -91,6 +67,20 @@
                 // constructor.
                 InitializeComponent();
             }
+        }
+        /// <summary>
+        /// Resolves one repeat expression. A positive component id returns the controller's object
+        /// for that id. Zero or below constructs a new Expression from the fragment. The fragment
+        /// stays dynamic, so the calls that receive it bind to its runtime type.
+        /// </summary>
+        private Expression ReadRepeatExpression(ComponentController controller, dynamic fragment)
+        {
+            int expression_id = controller.GetComponentId(fragment, typeof(Expression));
+
+            if (expression_id > 0)
+                return controller.GetObject<Expression>(this, fragment, expression_id);
+
+            return new Expression(controller, this, fragment);
         }
         /// <summary>
         /// Resets only the child objects. repeatInfinitely keeps its bool default of false, and
@@ -105,21 +95,6 @@
             repeatAmount = new Expression();
             emailConfiguration = new EmailConfiguration();
         }
-        /// <summary>
-        /// Finds the named property's declared type by reflection and returns a default-constructed
-        /// value for value types, or null for reference types. propName must name a public property
-        /// of this class.
-        /// </summary>
-        private object GetDefaultValue(string propName)
-        { 
-            Type type = this.GetType().GetProperty(propName).PropertyType; 
-
-            if (type.IsValueType) 
-            { 
-               return Activator.CreateInstance(type); 
-            } 
-            return null; 
-         }
 
         #endregion
 
